The energy refill loses time and does needless work. When several gains are due at once, the part of the interval past the last full one is thrown away, so players lose refill progress after every catch-up. While the meter is full the countdown keeps cycling. It plays the recharge sound and saves the game every ten minutes for nothing. Time spent full is then paid out early once energy is spent.

Wanted: leftover progress carries over. The countdown stands still while full and restarts when energy first drops below the cap, and it reports zero while the meter is full. The sound and the save happen only when energy is actually gained. Energy earned in the background is granted as soon as the app resumes. A clock set backwards never forces a wait longer than one interval.

Today the coroutine wakes every half second and checks whether `GameState.NowTimeDateTime` has passed `m_nextEnergyGainTime`. When it has, it grants one point plus one for every full `SecondsPerEnergyGain` (600 seconds) since the due time. It then sets the next gain to now plus 600, plays the recharge sound and saves the whole game. The comment above that line already admits the cost: the part of an interval beyond the last full one is not carried over. The lateness is also measured against `DateTime.Now` while the trigger compares against `GameState.NowTimeDateTime`. If those two ever differ, the count of gains is off.

Take energy 4, the gain due at T, and the first poll after a long background stretch at T+1300 seconds. Today the gain is 1 + floor(1300 / 600) = 3, so energy becomes 7, and the next gain lands at T+1900. The 100 seconds already earned toward the fourth point are gone, and the player waits a full 600 seconds. I want the next gain to land at the old due time plus three intervals, T+1800. That leaves 500 seconds to wait, which is exactly what an uninterrupted timer would have given.

The second weakness is what happens at the cap. The setter clamps to `MaxEnergy`, so a gain on a full meter does nothing to the value. The coroutine does not know that. Every ten minutes it still raises `OnEnergyUpdated`, plays `SfxLibrary.Instance.OnUiRecharge()` and calls `GameState.Save()`. The timer also keeps cycling while full. When the player spends energy, the first refill can come seconds later, because the countdown was almost done before anything was spent. Most refill systems stop the clock while full and start a fresh interval at the moment the meter drops below the cap. That is the behaviour I want.

The clean place to restart the clock is the `Energy` setter. Every path that spends energy goes through it, such as the mission map subtracting a mission's cost, and so do the paths that top it up, like the reward videos and the hero select panel. I record whether the meter was full before clamping. If it was full and the new value is below the cap, I set `m_nextEnergyGainTime` to now plus one interval. Spending while already below the cap leaves the running countdown alone, which is what I want: spending should not reset progress toward the next point. Refilling to full through the setter touches nothing. `Awake` and `ReadFromHashTable` still write the fields directly, so loading a save keeps its stored gain time exactly as before.

I considered resetting the timer inside the coroutine instead, when it first sees the meter below the cap. But the coroutine only looks every half second and has no idea when the drop happened. It also cannot tell a drop from a load of a save whose gain time is legitimately in the past. The setter knows the exact moment, so it is the right owner.

With the clock stopped while full, `TimeUntilNextEnergy` would otherwise drift more and more negative, because the stored gain time goes stale. The energy display probably formats this as a countdown. So the property returns `TimeSpan.Zero` while `m_energy` is at `MaxEnergy`, and keeps today's subtraction otherwise. This is a difference a caller notices. Today a full meter shows a cycling countdown, and afterwards it shows zero. The task names it. Below the cap the value can still be briefly negative until the next poll, and the comment keeps saying so.

I pull the body of the coroutine into a private method that does the whole catch-up step. The coroutine calls it on every poll, and `OnApplicationPause(false)` calls it as well. On resume, energy earned in the background is granted on the first frame rather than up to half a second later. The resume path could also run before a save is loaded, if Unity sends the unpause at startup. In that case the meter is still the full value from `Awake`, so the method returns at once without a sound or a save. The pause branch with its analytics event stays as it is.

Inside the method I read `GameState.NowTimeDateTime` once and use that single value for the trigger, the lateness and the new gain time. This removes the `DateTime.Now` mismatch. If the meter is full, the method returns immediately, which is what stops the idle sound and save. Next comes a guard against a clock moved backwards. Probably `GameState.NowTimeDateTime` comes from the device clock. If so, a stored gain time can sit hours or days ahead of now, and the player would be stuck. I clamp the gain time to at most one interval from now, so the wait never exceeds what a fresh countdown would give.

The gain count moves into its own small method. It returns zero when now has not passed the gain time, keeping the strict greater-than test the coroutine has today. Otherwise it returns 1 plus `Mathf.FloorToInt` of the lateness over the interval, so the 1300-second example still gives 3, exactly as the old comment describes. Once the gain is added through the `Energy` setter, the event fires with the clamped value as before. The setter's restart branch cannot fire here, because the method already returned if the meter was full.

After the gain, two cases follow. If the meter reached the cap, I set the gain time to now plus one interval. Nothing reads it while full, and the setter replaces it when energy drops, so this only keeps the stored value sane in saves. If the meter is still below the cap, I advance the stored gain time by the number of intervals granted, which carries the leftover progress over. In that branch the gain is smaller than the room left under the cap, so at most nine intervals are added and nothing can overflow. A very long absence yields a huge gain count, but that only happens in the full branch, where the count never touches the date arithmetic.

The sound and the save follow the gain, as today. Because the full-meter case returns early and a gain below the cap always raises the value, they now only happen when the player actually receives energy. The stored format is untouched: `WriteToHashTable` still writes the same two keys with the same encodings. Old saves load unchanged. A save made at full energy simply has a stale gain time that nothing reads until the setter restarts the countdown.

A second example is worth tracing. Take a full meter of 10 with the gain due at T, and a poll at T+1. Today energy stays 10, the event fires, the recharge sound plays, the game saves, and the next gain moves to T+601. If the player spends 3 at T+590, the next point arrives eleven seconds later. With the new lines the poll at T+1 does nothing at all. Spending 3 at T+590 drops the meter from full to 7 and sets the next gain to T+1190, a full interval after the spend.

Tests should pin down several things. The carry-over case: energy 4, gain due 1300 seconds ago, then a catch-up, expecting energy 7 and 500 seconds remaining. The full-meter case: no event, no save and no change to the gain time while full. Spending from full restarts the countdown at a full interval. Spending below the cap leaves the countdown alone. `TimeUntilNextEnergy` is zero at `MaxEnergy`. A gain time far in the future is pulled back to one interval. The existing energy tests, which check a fresh instance starts at `MaxEnergy` and that setting the value reads back, keep passing, since `Awake` and the setter's clamp are unchanged.

The file's header comment describes the old polling behaviour, so I rewrite its last sentence to describe the carry-over, the stopped clock while full and the save only on a real gain.

@@ -2,8 +2,11 @@
  * Keeps a capped energy meter that refills with real time and is saved with the game. Instance
  * creates a persistent GameObject on first use, and Awake sets full energy with the first gain ten
  * minutes ahead. When GameState loads a save, it then overwrites both values through
- * ReadFromHashTable. After Start, a coroutine polls every half second, adds the energy earned
- * since the gain time, schedules the next gain and saves the whole game.
+ * ReadFromHashTable. After Start, a coroutine polls every half second and, once the gain time has
+ * passed, adds every energy point earned since then. The part of an interval beyond the last full
+ * one carries over to the next gain, the countdown stands still while the meter is full and
+ * restarts when it first drops below the cap, and the game is saved only when a gain is granted.
+ * Energy earned in the background is also granted as soon as the application resumes.
  */
 using UnityEngine;
 using System;
@@ -57,10 +60,19 @@
 
         set
         {
+            bool wasFull = m_energy >= MaxEnergy;
+
             // Clamped to the range 0 to MaxEnergy, so gains past the cap are dropped: 9 + 3 gives
             // 10.
             m_energy = Mathf.Clamp(value, 0, MaxEnergy);
 
+            // No energy is earned while the meter is full, so the countdown restarts from now when
+            // the meter first drops below the cap instead of paying out for time spent full.
+            if (wasFull && m_energy < MaxEnergy)
+            {
+                m_nextEnergyGainTime = GameState.NowTimeDateTime.AddSeconds(SecondsPerEnergyGain);
+            }
+
             if (OnEnergyUpdated != null)
             {
                 OnEnergyUpdated(m_energy);
@@ -72,7 +84,13 @@
     {
         get
         {
-            // Negative once the gain time has passed and the coroutine has not yet caught up.
+            // Zero while the meter is full, since no gain is pending. Otherwise negative once the
+            // gain time has passed and the coroutine has not yet caught up.
+            if (m_energy >= MaxEnergy)
+            {
+                return TimeSpan.Zero;
+            }
+
             TimeSpan result = m_nextEnergyGainTime - GameState.NowTimeDateTime;
             return result;
         }
@@ -123,6 +141,12 @@
             eventParams.Add("Shields", GemTracker.Instance.Gems.ToString());
             F84Flurry.LogEventWithParameters("OnApplicationPaused", eventParams, false);
         }
+        else
+        {
+            // Grant the energy earned while the application was in the background right away
+            // rather than on the coroutine's next poll.
+            GrantEnergyDue();
+        }
     }
 
     IEnumerator UpdateEnergy()
@@ -130,30 +154,74 @@
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
-            if (GameState.NowTimeDateTime > m_nextEnergyGainTime)
-            {
-                TimeSpan timePast = DateTime.Now - m_nextEnergyGainTime;
-
-                int energyGain = 1;
-
-                // Gain is 1 plus one for every full 600 seconds past the due time; 1300 seconds
-                // late gives 1 + 2 = 3.
-                int additionalEnergy = Mathf.FloorToInt((float)timePast.TotalSeconds / SecondsPerEnergyGain);
-
-                energyGain += additionalEnergy;
-
-                Energy += energyGain;
-
-                // The next gain is timed from now, so the part of an interval beyond the last full
-                // one is not carried over.
-                m_nextEnergyGainTime = GameState.NowTimeDateTime.AddSeconds(SecondsPerEnergyGain);
-
-                SfxLibrary.Instance.OnUiRecharge();
-
-                // Saves the whole game after every gain.
-                GameState.Save();
-            }
-        }
+            GrantEnergyDue();
+        }
+    }
+
+    /// <summary>
+    /// Adds every energy point earned since the gain time, schedules the next gain, plays the
+    /// recharge sound and saves the game. Does nothing while the meter is full or no gain is due.
+    /// </summary>
+    private void GrantEnergyDue()
+    {
+        DateTime now = GameState.NowTimeDateTime;
+
+        if (m_energy >= MaxEnergy)
+        {
+            // Nothing is earned while full; the Energy setter restarts the countdown once the
+            // meter drops below the cap.
+            return;
+        }
+
+        // If the clock moved backwards, the stored gain time can sit far in the future; never
+        // wait longer than one full interval from now.
+        DateTime latestGainTime = now.AddSeconds(SecondsPerEnergyGain);
+        if (m_nextEnergyGainTime > latestGainTime)
+        {
+            m_nextEnergyGainTime = latestGainTime;
+        }
+
+        int energyGain = EnergyGainsDue(now);
+        if (energyGain <= 0)
+        {
+            return;
+        }
+
+        Energy += energyGain;
+
+        if (m_energy >= MaxEnergy)
+        {
+            // Full again: the countdown stands still until energy is spent.
+            m_nextEnergyGainTime = now.AddSeconds(SecondsPerEnergyGain);
+        }
+        else
+        {
+            // The next gain follows the ones just granted, so the part of an interval beyond the
+            // last full one carries over: 1300 seconds late leaves 500 seconds to wait.
+            m_nextEnergyGainTime = m_nextEnergyGainTime.AddSeconds((double)energyGain * SecondsPerEnergyGain);
+        }
+
+        SfxLibrary.Instance.OnUiRecharge();
+
+        // Saves the whole game after every gain.
+        GameState.Save();
+    }
+
+    /// <summary>
+    /// Number of energy points due at the given time, or zero if the gain time has not passed.
+    /// </summary>
+    private int EnergyGainsDue(DateTime now)
+    {
+        if (!(now > m_nextEnergyGainTime))
+        {
+            return 0;
+        }
+
+        TimeSpan timePast = now - m_nextEnergyGainTime;
+
+        // Gain is 1 plus one for every full 600 seconds past the due time; 1300 seconds late
+        // gives 1 + 2 = 3.
+        return 1 + Mathf.FloorToInt((float)timePast.TotalSeconds / SecondsPerEnergyGain);
     }
 
     public void ReadFromHashTable(Hashtable hashtable)
